When `call` names a method that exists but is given too many or too few words, the session reports "has no member", as if the name were wrong. The error should say that the method exists but does not take that many words.

`Call` searches each component for a public method with the requested name that also fits the words. It must have at least as many parameters as there are words, and every parameter beyond them must be optional. If no overload fits, the name check and the count check fail together in the same `FirstOrDefault`. The search then falls through to properties and fields, moves on to the next component, and ends with "X has no member M". Take a component with `Press(string key)`. Today "call Remote Press" and "call Remote Press Up Down" both print "error: Remote has no member Press". That sends the user looking for a typo or a missing component when the real problem is the word count.

I split the lookup into two steps. First I gather the public methods with that name, then I pick the first one the words fit. A flag records whether any component had a method of that name at all. The search still continues exactly as before: a later component's fitting method, or a property or field found on the way, still wins. So every command that works today gives the same output. Only the final error depends on the flag. The flag stays false when no component has the name, and the old "has no member" text is kept for that case. When the flag is set, the message instead says the object has no method of that name taking the given number of words. I considered naming the parameter counts the method expects, but overloads and optional parameters make a single number misleading. The word count the user actually typed is unambiguous.

The comment above the final throw says it is reached only when no component has a member of that name. That is no longer true once there are two exits, so it has to say what each exit means.

With the same `Press` method, "call Remote Press" now prints "error: Remote has no method Press taking 0 words". "call Remote Press Up Down" prints "... taking 2 words". "call Remote Nope" still prints "error: Remote has no member Nope". A test should cover all three, plus one where a later component fits after an earlier one only shares the name.

@@ -97,13 +97,17 @@
     // sends the remote's keys this way, as messages.
     static void Call(GameObject target, string member, string[] args)
     {
+        // Set once any component has a public method of that name, whether or not the words fit it.
+        bool named = false;
         foreach (Component component in target.GetComponents<Component>())
         {
             Type type = component.GetType();
+            MethodInfo[] methods = type.GetMethods().Where(m => m.Name == member).ToArray();
+            named |= methods.Length > 0;
             // A method matches when it has at least as many parameters as there are words and
             // every parameter past them is optional. For example, M(int a, int b = 2) matches
             // "call X M 1". Only public methods are searched, and the first match is taken.
-            MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == member && m.GetParameters().Length >= args.Length
+            MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().Length >= args.Length
                 && m.GetParameters().Skip(args.Length).All(p => p.IsOptional));
             if (method != null)
             {
@@ -132,8 +136,10 @@
                 return;
             }
         }
-        // Reached only when no component of the object has a public method, property or field of
-        // that name.
+        // Reached when no component has a public method the words fit, nor a property or field of
+        // that name. A method of that name with the wrong count of words is reported as such.
+        if (named)
+            throw new ArgumentException(target.name + " has no method " + member + " taking " + args.Length + " words");
         throw new ArgumentException(target.name + " has no member " + member);
     }
 
